The patient information load gives its callers an unreliable list. Entries come back in whatever order they happened to be assembled, not the order of the requested ids. A patient with two associations of the same relation, or a contact with two primary addresses, makes the whole call fail for everyone. Comments and risk indicators silently vanish unless they arrive in one particular collection type. We want entries in request order and everything that was loaded attached. For doubled associations, the first one that resolves should win, and null patient or association rows should be skipped.

The loading half of LoadByIdsAsync seems sound to me; the trouble sits in what happens after the rows are in memory. Three separate habits of the assembly stage make the result less dependable than the data behind it: how finished entries are collected, how associations are indexed, and how the three list results are unpacked. All three concern the same promise, that each loaded patient comes back complete and where the caller expects it, so I treat them as one piece of work.

Order first. Workers of the Parallel.ForEach add each finished DtoPatientInformation to a ConcurrentBag, and the bag is copied into a list at the end. The comment there admits that the order follows worker scheduling. A caller that asks for patients in a sorted sequence must therefore sort again, and two identical calls can return differently ordered lists.

Take ids A, B, C, with the patient load returning C, A, B. Under the present lines the result holds three entries in any arrangement, depending on which worker finishes when. Under the new lines requestedPositions maps A to 0, B to 1 and C to 2, orderedPatients becomes A, B, C, and the entities come back as A, B, C every time.

I considered dropping the parallel loop and filling a list sequentially. The work per patient is only a handful of lookups, so that would be defensible, but it also changes how cancellation reaches the loop through linqOptions. Keeping Parallel.ForEach and using the overload that passes the element index is the smaller step: each worker writes to its own slot of a preallocated array, so no concurrent collection is needed and scheduling stops mattering.

Sorting the patients before the loop also settles what happens to rows outside the request. If the patient load ever returned a patient whose id was not asked for, it gets an entry today, and I do not want to lose it quietly. Such a patient gets int.MaxValue as its position and lands at the end; OrderBy is stable, so several of them keep their loaded order. Requested ids without a patient still produce no entry, and repeated ids count at their first occurrence.

The second problem is harsher. contactAssociationDictionary is built with ToDictionary on the pair of PatientId and RelationToPatient, so a second association for the same pair throws ArgumentException. One patient with two preferred contacts thus costs the caller the entire batch, even though every other patient is fine. The key of contact and address type behaves the same way for a contact with two primary address associations.

With values: patient P has two PreferredContact associations, to C1 and then to C2, and both contacts are loaded. Today the call throws while indexing and returns nothing. With a lookup, both associations sit under the key (P, PreferredContact), TryFindContact walks them in loaded order, and CaregiverContact becomes C1. If C1 had not come back from the contact load, C2 would be used instead of leaving the property unset.

Taking the first resolvable association is a choice, and I want it stated openly. Nothing in these lines ranks one association above another, so inventing a rule by date or status would be guesswork. The winner is only as stable as the order in which the association load returns its rows, which still has to be checked. For a patient with a single association per relation, the outcome is the same as now.

The alternative is to reject doubled associations deliberately, with a clearer exception. That keeps the data problem visible, but it punishes a caller who merely wants to show a list of patients. Reading patient information is the wrong place to enforce uniqueness; that probably belongs where associations are saved.

Third, the unpacking of comments, predefined comment associations and risk indicators. Each Entities value goes through an as-cast to List of its element type, and a failed cast yields an empty list. If FreeTextComments arrived as an array of three comments for patient A, the cast gives null, the fallback is empty and A is returned with no comments at all, without any error. Accepting Entities as a plain sequence, with null meaning no rows, attaches all three.

One consequence of accepting any sequence is that a lazy one would be enumerated after the store has been committed. The grouping reads each sequence once, and the list services probably hand back materialised collections, since the present code relies on List. I accept that, because a failure there would at least be loud, whereas today the rows simply disappear.

Null rows need a consistent answer too. Right now a null patient passes the three guarded contact lookups and then fails on patient.Id at the comment lookup, and a null patient association fails inside ToDictionary. I filter both before indexing, so neither can sink the batch, and the per-block null checks on the patient become unnecessary.

The three contact blocks and the three address blocks repeat one chain for the patient, mother and caregiver. Changing the duplicate rule in six places invites drift, so I move the chain into two local functions, TryFindContact and TryFindPrimaryAddress. Local functions can read the lookups directly, and the Try form means a property is assigned only on a match, so unmatched ones keep their defaults. The lookups are only read while the loop runs, so sharing them between workers is safe. The service is registered as ILoadDtoPatientInformationService for a lifetime scope, and neither its constructor nor its two load methods change shape.

Tests should pin the behaviours a caller can see: a shuffled patient load comes back in request order, with a missing id leaving no gap; a doubled PreferredContact yields the first contact while other patients are untouched; a doubled primary address does the same; a first association whose contact is missing falls through to the second; and array-typed Entities reach the DTO for all three kinds. A cancelled token during assembly should still raise OperationCanceledException. I also update the comments that describe the bag, the list casts and the throwing keys, because they would otherwise be false.

@@ -3,16 +3,16 @@
  * birth-mother and preferred-contact associations, the linked contacts and those contacts' primary
  * addresses, plus free-text comments, predefined comment associations and risk indicators. All
  * loads run inside one data store unit that is started, then committed or rolled back. The loaded
- * rows are then indexed in dictionaries keyed by patient, contact or address id, and a parallel
- * loop assembles one DTO per loaded patient from those lookups. A synchronous entry point blocks
- * on the asynchronous one.
+ * rows are then indexed by patient, contact or address id, and a parallel loop assembles one DTO
+ * per loaded patient from those indexes. The DTOs are returned in the order of the requested ids.
+ * When a relation or a primary address is stored more than once, the first association that leads
+ * to a loaded row is used. A synchronous entry point blocks on the asynchronous one.
  */
 namespace QuareVel.PatientManagement.Services.DtoPatientInfos
 {
     using QuareVel.PatientManagement.Contracts.Services.DtoPatientInfos;
     using QuareVel.Logger.Contracts.Services;
     using System.Collections.Generic;
-    using System.Collections.Concurrent;
     using QuareVel.DataAccessLayer.Contracts.PatientManagement;
     using QuareVel.DataAccessLayer.Contracts.PatientManagement.Services;
     using QuareVel.DataAccessLayer.Contracts.PatientManagement.Services.Contacts;
@@ -95,7 +95,8 @@
 
         /// <summary>
         /// Runs the asynchronous load on the thread pool and blocks until it finishes, with no
-        /// cancellation. Exceptions from the load surface unwrapped through GetResult.
+        /// cancellation. Exceptions from the load surface unwrapped through GetResult. The entries
+        /// have the same order as those of the asynchronous load.
         /// </summary>
         public DtoBusinessResultEntities<DtoPatientInformation> LoadByIds(IEnumerable<Guid> patientIds)
         {
@@ -104,8 +105,9 @@
 
         /// <summary>
         /// Returns one DTO per patient that the patient load returns, so ids with no stored patient
-        /// produce no entry and the result can be shorter than the id list. Load failures roll back
-        /// the store and are rethrown.
+        /// produce no entry and the result can be shorter than the id list. The entries follow the
+        /// order of the requested ids; an id given more than once counts at its first occurrence.
+        /// Load failures roll back the store and are rethrown.
         /// </summary>
         public async Task<DtoBusinessResultEntities<DtoPatientInformation>> LoadByIdsAsync(IEnumerable<Guid> patientIds, CancellationToken cancellationToken)
         {
@@ -113,10 +115,9 @@
             // The same token goes to every load and to Parallel.ForEach, so a cancellation during
             // assembly makes the loop throw OperationCanceledException.
             var linqOptions = new ParallelOptions { CancellationToken = cancellationToken };
-            // Parallel workers add to this bag concurrently; the bag keeps no insertion order.
-            var dtoPatientInformationList = new ConcurrentBag<DtoPatientInformation>();
             // The data access loads reject repeated and empty id lists, so the ids are made
-            // distinct and no id loads no patient.
+            // distinct and no id loads no patient. The position of an id in this array also
+            // decides the position of its patient in the result.
             var ids = patientIds?.Distinct().ToArray() ?? new Guid[0];
             // A null or empty id list returns an empty entity list without starting the data
             // store. For example, ids {A, A, B} become {A, B} and continue, while null becomes an
@@ -186,29 +187,22 @@
                 throw;
             }
 
-            // Entities is used only when its runtime type is List<FreeTextComment>. Any other
-            // collection type, or null, yields an empty list, and those comments are not attached.
-            // The same applies to the two result sets below.
-            var commentsList = comments.Entities as List<FreeTextComment>;
-            var freeTestComments = commentsList != null ? commentsList : new List<FreeTextComment>();
-
-            var predefinedCommentAssociationList = predefindedCommentAssociations.Entities as List<PredefinedCommentAssociation>;
-            var preDefinedCommentAssociationsList = predefinedCommentAssociationList != null ? predefinedCommentAssociationList : new List<PredefinedCommentAssociation>();
-
-            var patientRiskIndicatorsList = patientRiskIndicators.Entities as List<PatientRiskIndicator>;
-            var patientRiskIndicatorsLoadList = patientRiskIndicatorsList != null ? patientRiskIndicatorsList : new List<PatientRiskIndicator>();
-
-            // Each patient may have at most one association per relation type. A second
-            // association for the same (PatientId, relation) pair makes ToDictionary throw
-            // ArgumentException. That would happen after the commit and outside the try, so it is
-            // neither rolled back nor logged here.
-            var contactAssociationDictionary = patientContacts.ToDictionary(k => (k.PatientId, k.RelationToPatient), v => v);
+            // Entities may be any kind of collection; null counts as no rows. Each sequence is read
+            // once, when it is grouped below.
+            IEnumerable<FreeTextComment> freeTestComments = comments.Entities ?? Enumerable.Empty<FreeTextComment>();
+            IEnumerable<PredefinedCommentAssociation> preDefinedCommentAssociationsList = predefindedCommentAssociations.Entities ?? Enumerable.Empty<PredefinedCommentAssociation>();
+            IEnumerable<PatientRiskIndicator> patientRiskIndicatorsLoadList = patientRiskIndicators.Entities ?? Enumerable.Empty<PatientRiskIndicator>();
+
+            // A patient can have several associations of the same relation type. The lookup keeps
+            // all of them in loaded order, so one doubled association does not fail the whole
+            // batch. Null associations are skipped.
+            var contactAssociationLookup = patientContacts.Where(pca => pca is not null).ToLookup(pca => (pca.PatientId, pca.RelationToPatient));
             // Null contacts are skipped. Two contacts with the same Id would make ToDictionary
             // throw.
             var contactsDictionary = contacts.Where(pca => pca is not null).ToDictionary(k => k.Id, v => v);
-            // Keyed by (ContactId, AddressType). Since only Primary was requested, this allows one
-            // primary address association per contact, and a duplicate throws.
-            var contactAddressAssocationDictionary = contactAddresses.Where(k => k is not null).ToDictionary(k => (k.ContactId, k.AddressType), v => v);
+            // Keyed by (ContactId, AddressType). Several primary address associations of one
+            // contact are kept side by side in loaded order as well.
+            var contactAddressAssociationLookup = contactAddresses.Where(caa => caa is not null).ToLookup(caa => (caa.ContactId, caa.AddressType));
             // Indexes the loaded addresses by their Id so the loop can resolve an association's
             // ContactAddressId.
             var addressesDictionary = addresses.ToDictionary(k => k.Id, v => v);
@@ -220,84 +214,90 @@
             // Risk indicators are grouped by PatientId rather than ReferenceId.
             var patientRiskIndicatorsDictionary = patientRiskIndicatorsLoadList.Where(pri => pri is not null).GroupBy(pri => pri.PatientId).Where(group => group is not null).ToDictionary(group => group.Key, group => group.Select(pri => pri));
 
-            // The loop body only reads the dictionaries, which are no longer modified at this
-            // point. It writes only to its own DTO and to the concurrent bag.
+            // Finds the contact a patient has in the given relation. The associations are tried in
+            // loaded order, and the first one whose contact was loaded wins.
+            bool TryFindContact(Patient patient, ContactRelationType relationType, out Contact contact)
+            {
+                foreach (var association in contactAssociationLookup[(patient.Id, relationType)])
+                {
+                    if (contactsDictionary.TryGetValue(association.ContactId, out contact))
+                    {
+                        return true;
+                    }
+                }
+
+                contact = null;
+                return false;
+            }
+
+            // Finds the primary address of a contact by the same rule: the first association whose
+            // address was loaded wins. Other address types are ignored.
+            bool TryFindPrimaryAddress(Contact contact, out ContactAddress address)
+            {
+                foreach (var association in contactAddressAssociationLookup[(contact.Id, AddressType.Primary)])
+                {
+                    if (addressesDictionary.TryGetValue(association.ContactAddressId, out address))
+                    {
+                        return true;
+                    }
+                }
+
+                address = null;
+                return false;
+            }
+
+            // The patient load may return its rows in any order, so they are sorted by the position
+            // of their id in the request. For example, ids {B, A} give B position 0 and A position 1.
+            var requestedPositions = ids.Select((id, position) => (id, position)).ToDictionary(entry => entry.id, entry => entry.position);
+            // Null patients are skipped. A patient whose id was not requested is kept and sorted to
+            // the end.
+            var orderedPatients = patients
+                .Where(p => p is not null)
+                .OrderBy(p => requestedPositions.TryGetValue(p.Id, out var position) ? position : int.MaxValue)
+                .ToArray();
+            // One slot per patient, at the same index as in orderedPatients.
+            var dtoPatientInformations = new DtoPatientInformation[orderedPatients.Length];
+
+            // The loop body only reads the dictionaries and lookups, which are no longer modified
+            // at this point. It writes only to its own DTO and to its own slot of the array.
             Parallel.ForEach(
-                patients,
+                orderedPatients,
                 linqOptions,
-                (patient) =>
+                (patient, loopState, index) =>
                 {
                     // A DTO is added for each patient even when nothing else matches. Properties
                     // without a match keep the DTO's defaults.
                     var dtoPatientInformation = new DtoPatientInformation { Patient = patient };
 
-                    // For example, if patient P has an association (P, Patient) pointing to
-                    // contact C1, and C1 came back from the contact load, PatientContact becomes
-                    // C1. If C1 was not returned, PatientContact stays unset.
-                    if (patient is not null && contactAssociationDictionary.TryGetValue((patient.Id, ContactRelationType.Patient), out var patientContactAssociation) && patientContactAssociation is not null)
-                    {
-                        if (contactsDictionary?.TryGetValue(patientContactAssociation.ContactId, out Contact patientContact) ?? false)
+                    // For example, if patient P has associations (P, Patient) pointing to contacts
+                    // C1 and C2, PatientContact becomes C1, or C2 if C1 did not come back from the
+                    // contact load. If neither was returned, PatientContact stays unset. An address
+                    // is only looked up for a contact that was found.
+                    if (TryFindContact(patient, ContactRelationType.Patient, out var patientContact))
+                    {
+                        dtoPatientInformation.PatientContact = patientContact;
+                        if (TryFindPrimaryAddress(patientContact, out var patientAddress))
                         {
-                            dtoPatientInformation.PatientContact = patientContact;
+                            dtoPatientInformation.PatientContactAddress = patientAddress;
                         }
                     }
 
-                    if (patient is not null && contactAssociationDictionary.TryGetValue((patient.Id, ContactRelationType.BirthMother), out var motherContactAssociation) && motherContactAssociation is not null)
-                    {
-                        if (contactsDictionary?.TryGetValue(motherContactAssociation.ContactId, out Contact motherContact) ?? false)
+                    if (TryFindContact(patient, ContactRelationType.BirthMother, out var motherContact))
+                    {
+                        dtoPatientInformation.MotherContact = motherContact;
+                        if (TryFindPrimaryAddress(motherContact, out var motherAddress))
                         {
-                            dtoPatientInformation.MotherContact = motherContact;
+                            dtoPatientInformation.MotherContactAddress = motherAddress;
                         }
                     }
 
                     // The PreferredContact relation fills the CaregiverContact property.
-                    if (patient is not null && contactAssociationDictionary.TryGetValue((patient.Id, ContactRelationType.PreferredContact), out var caregiverContactAssociation) && caregiverContactAssociation is not null)
-                    {
-                        if (contactsDictionary?.TryGetValue(caregiverContactAssociation.ContactId, out Contact caregiverContact) ?? false)
+                    if (TryFindContact(patient, ContactRelationType.PreferredContact, out var caregiverContact))
+                    {
+                        dtoPatientInformation.CaregiverContact = caregiverContact;
+                        if (TryFindPrimaryAddress(caregiverContact, out var caregiverAddress))
                         {
-                            dtoPatientInformation.CaregiverContact = caregiverContact;
-                        }
-                    }
-
-                    // Addresses are only looked up for contacts that resolved above, and only the
-                    // Primary address type is used; other address types linked to the contact are
-                    // ignored.
-                    if (dtoPatientInformation.PatientContact is not null)
-                    {
-                        // The lookup chain is (contact Id, Primary), then the association, then
-                        // its ContactAddressId, then the address. A missing link at any step
-                        // leaves PatientContactAddress unset.
-                        if ((contactAddressAssocationDictionary?.TryGetValue((dtoPatientInformation.PatientContact.Id, AddressType.Primary), out ContactToContactAddressAssociation patientContactAddress) ?? false) && patientContactAddress is not null)
-                        {
-                            if (addressesDictionary?.TryGetValue(patientContactAddress.ContactAddressId, out ContactAddress patientAddress) ?? false)
-                            {
-                                dtoPatientInformation.PatientContactAddress = patientAddress;
-                            }
-                        }
-                    }
-
-                    if (dtoPatientInformation.MotherContact is not null)
-                    {
-                        // Resolves the mother's primary address through the same chain used for
-                        // the patient contact.
-                        if ((contactAddressAssocationDictionary?.TryGetValue((dtoPatientInformation.MotherContact.Id, AddressType.Primary), out ContactToContactAddressAssociation motherContactAddress) ?? false) && motherContactAddress is not null)
-                        {
-                            if (addressesDictionary?.TryGetValue(motherContactAddress.ContactAddressId, out ContactAddress motherAddress) ?? false)
-                            {
-                                dtoPatientInformation.MotherContactAddress = motherAddress;
-                            }
-                        }
-                    }
-
-                    if (dtoPatientInformation.CaregiverContact is not null)
-                    {
-                        // Resolves the caregiver's primary address the same way.
-                        if ((contactAddressAssocationDictionary?.TryGetValue((dtoPatientInformation.CaregiverContact.Id, AddressType.Primary), out ContactToContactAddressAssociation caregiverContactAddress) ?? false) && caregiverContactAddress is not null)
-                        {
-                            if (addressesDictionary?.TryGetValue(caregiverContactAddress.ContactAddressId, out ContactAddress caregiverAddress) ?? false)
-                            {
-                                dtoPatientInformation.CaregiverContactAddress = caregiverAddress;
-                            }
+                            dtoPatientInformation.CaregiverContactAddress = caregiverAddress;
                         }
                     }
 
@@ -320,12 +320,12 @@
                         dtoPatientInformation.PatientRiskIndicators = patientRiskIndicators;
                     }
 
-                    dtoPatientInformationList.Add(dtoPatientInformation);
+                    dtoPatientInformations[index] = dtoPatientInformation;
                 });
 
-            // Copies the bag into a list. The order follows the parallel workers' scheduling, not
-            // the order of the input ids.
-            serviceResult.Entities = dtoPatientInformationList.ToList();
+            // Every slot is filled once the loop has finished, so the list has the order of the
+            // requested ids no matter how the parallel workers were scheduled.
+            serviceResult.Entities = dtoPatientInformations.ToList();
             return serviceResult;
         }
     }
